The hideout and captured-location tests cover the main path of each feature but leave their edges unchecked. Nothing shows that a full party refuses another raider from the garrison. Nothing shows that a garrison at exactly its capacity can be left again. A revealed hideout is not checked when it is reopened. Build costs at the hideout are only checked after a successful build. A finished fortification is never followed by a second build. A captured settlement is never checked with short stores, or against emptying the party. These boundaries are where garrison and fortify rules are most likely to slip, so they need tests.

The suite drives the hideout window and the captured settlement's location screen through Program.Run text commands. Some tests check one accepted path and one refusal. Reading them against the rules they describe, several boundaries are asserted on only one side, or not at all.

Garrison moves at the hideout are checked in both directions in RaiderMovesToGarrisonAndBack. The refusal to send the party's last raider is covered in GarrisonRefusesWhatTheRulesForbid. The opposite limit is never exercised: the party has six places and starts with five. I will garrison two fresh raiders with new Raider(true, false) { isInGarrison = true }, as the existing tests already do, before the first right click. The first click on BaseUnitsGrid/0 should give "(6/6)" for the party and "(1/10)" for the hideout. The second click on the same row should answer "cannot be clicked now", leaving six in the party and only the second raider in the hideout's list. I type the locals as Unit rather than Raider so that Assert.Contains and the array comparison infer Unit, matching the lists' element type.

Capacity is checked only from above. GarrisonRefusesWhatTheRulesForbid pushes the garrison to eleven and sees the close button go off with the tooManyInGarrison tooltip. It never checks that ten, the capacity the overview reports as "(10)", is allowed. A new test starts with eleven garrisoned raiders and confirms the close button is off. It then moves one into the party, which takes it from 5/6 to 6/6 and the hideout from 11 to 10. After reopening the garrison screen, the labels should read "(10/10)" and "(6/6)", and the close button should be interactable again. An off-by-one between "over capacity" and "at capacity" would show up here and nowhere else.

LeakConfirmRevealsHideoutClosesBoxAndRefreshes checks the "--" label and the hidden reveal button right after the Yes click. That is the refresh the leak itself triggers. It does not prove that a fresh visit builds the main screen from hideoutLocationDiscovered. I will add a test that leaks, closes the window with BanditBaseWindow.Close, right-clicks again, and expects "BaseDiscoveryLabel/LabelTwo: --" in the shown text with the reveal button still inactive. Under the present tests a window that only hides the button during the leak's own refresh would pass. Under the new one it would fail.

Fortification costs at the hideout are checked only after a successful pikes build, where 25 wood drops to 5. The "(5)" in the cost label therefore only shows the stock after paying. The captured-settlement test already checks the gate's box labels against the stock, but the hideout never does. I will set wood to 19, one short of the 20 the pikes cost according to the existing test's comment, and scrap to exactly GameData.gateMetalResources. Then I check three things. The gate's two cost labels should show the stock in brackets. The pikes box should carry its lock icon and refuse the click with "(19)" in its cost line. Wood, the building flag and the pikes' countdown should stay untouched. Then I raise wood to 20, reopen the screen and expect the click to succeed with wood at 0 and fortificationIsBeingBuilt set. That pins the affordability check at exactly the cost.

I use the literal 20 rather than GameData.pikesResources for the stock. The existing tests only ever concatenate that member into a string, so I cannot be sure it is a number I can assign to inventoryWood. The 25-to-5 arithmetic in FortificationIsBuiltWhenAffordableAndCountsDown already fixes the cost at 20. After reopening, I also fetch nothing from the box held earlier. The grid's children may well be rebuilt, so I only click the row and read the hideout's fields.

FinishedFortificationShowsBuiltAndInTheNews runs ticks until the ditch is built, capped at 5000. It only looks at the result through the window's labels. If the cap were reached, the failure would surface as a missing "built" news line, which is indirect. The countdown is also never checked to fall steadily. While the ditch is unfinished, each tick should leave fortificationBuildTimeHoursCountdown at or below its previous value, starting from 12. After the loop, the ditch must be built and the hideout no longer building. I guard the per-tick check with the built flag, because what the countdown reads after completion is not something the tests have established. I also rewrite the comment about the cap, since the explicit assert now reports a never-finishing ditch directly.

The same test stops once the built state is displayed. A maintainer would want to know two more things. First, that the build slot is released, so one-at-a-time is not a permanent lock. Second, that a finished ditch cannot be ordered again. With 20 wood set and the fortify screen reopened, row 0 should refuse and row 2, the pikes, should accept. Wood should drop to 0, the hideout should be building again, and the ditch should stay built.

The captured settlement has its own gaps. CapturedLocationFortifiesAndIsTrapped only covers the case where the hideout's stores cover the gate and the trap exactly. The hideout-side shortfall test has no counterpart for the settlement, even though the settlement draws on the hideout's stores and could check them differently. I will set wood to the gate's wood cost, scrap one short and saltpeter one short of the trap. With GameData.gateMetalResources at, say, 10, the metal label should read "10 (9)". The gate should be locked and its click refused. The stocks should stay at their values, the settlement's fortificationIsBeingBuilt should stay false, and the trap button should be off with the settlement untrapped.

The rule that the party keeps its last raider is tested at the hideout only. The location screen has its own garrison window, reached through LocationScreen.GarrisonWindow. A second settlement test parks the party, clicks PartyUnitsGrid/0 four times and expects each click to succeed. The fifth should be refused. Afterwards one raider stays in the party and four stand in the settlement's list, shown as "(1/6)" and as "(4)" in the captured locations' bottom label, the same label the existing test reads as "(1)". I deliberately do not assert the BaseLabel's capacity. The organization's garrison capacity could be below four, and the existing over-capacity test suggests moves are still accepted past it. That would only turn the close buttons off, which is not what this test is about.

Several of these cases need the party standing on a location. CapturedLocationGarrisonMovesRaiders does this twice by copying a transform position, once onto the settlement and once back onto the hideout. I will give that a small helper, ParkPartyAt, taking a Location as RightClick does. RaiderHideout and Settlement both already pass as Location there, and Location is a component with a transform. The existing test switches to the helper in both places with the same effect. The header comment gains a sentence about it, so the file still explains how the tests reach their cases. GarrisonRefusesWhatTheRulesForbid moves the party away by an offset rather than onto another location, so I leave that line alone.

Two things still have to be checked when the tests run. First, that the hideout's garrison grid lists units in the order they were added to UnitsAttached, which is probably so, since the existing single-row tests rely on row 0 being the moved unit. Second, that BanditBaseWindow.Close deactivates the window's object, which the existing fortification test probably relies on too, since it must close the window before ticks can run.

No existing assertion is loosened or dropped. The loop in the fortification test keeps its cap and exit condition, and only gains checks. The two position assignments become helper calls with identical results. Every new command string follows one of the patterns already accepted by Program.Run here: rightclick, call, click with a grid row path, show and tick.

@@ -6,7 +6,8 @@
  * means the button refused it. Each test starts from NewGame.Start and then sets fields on the
  * hideout, party or settlement directly to reach the case it checks. The hideout and the party are
  * read from the first entry of static lists, so these fields stay set until the next
- * NewGame.Start.
+ * NewGame.Start. Garrison moves need the party standing on the location's tile, which
+ * ParkPartyAt arranges by copying the location's position onto the party.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,13 @@
         // A button can have its interactable flag set while an inactive parent hides it, so both
         // are required before a button counts as usable.
         return _button.gameObject.activeInHierarchy && _button.interactable;
+    }
+
+    static void ParkPartyAt(Location _location)
+    {
+        // Garrison moves are only allowed while the party stands on the location, so tests that
+        // move units put the party on the location's position first.
+        PlayerParty.transform.position = _location.transform.position;
     }
 
     /// <summary>
@@ -105,6 +113,23 @@
         // Once the hideout is discovered, the chance label shows "--" instead of a percentage, and
         // the reveal button is hidden.
         Assert.Equal("--", BanditBaseWindow.instance.MainScreen.BaseDiscoveryLabel.LabelTwo.text);
+        Assert.False(BanditBaseWindow.instance.MainScreen.RevealButton.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void RevealedHideoutStaysRevealedWhenReopened()
+    {
+        NewGame.Start();
+        RightClick(Hideout);
+        Program.Run("call BaseMainScreen.LeakBaseLocation");
+        Assert.Equal("", Program.Run("click ProceedBox.YesButton"));
+        Program.Run("call BanditBaseWindow.Close");
+
+        // A later visit builds the main screen anew from the hideout's flag, not from the leak's
+        // own refresh, so the "--" and the hidden reveal button must come back with it.
+        RightClick(Hideout);
+        Assert.True(Hideout.hideoutLocationDiscovered);
+        Assert.Contains("BaseDiscoveryLabel/LabelTwo: --", Program.Run("show BanditBaseWindow"));
         Assert.False(BanditBaseWindow.instance.MainScreen.RevealButton.gameObject.activeSelf);
     }
 
@@ -143,6 +168,35 @@
     }
 
     [Fact]
+    public void FullPartyTakesNoMoreFromTheGarrison()
+    {
+        NewGame.Start();
+        // Two garrisoned raiders: the first fills the party's sixth place, the second finds no
+        // room.
+        Unit _first = new Raider(true, false) { isInGarrison = true };
+        Unit _second = new Raider(true, false) { isInGarrison = true };
+        Hideout.UnitsAttached.Add(_first);
+        Hideout.UnitsAttached.Add(_second);
+        RightClick(Hideout);
+        Program.Run("call BanditBaseWindow.OpenGarrisonScreen");
+
+        Assert.Equal("", Program.Run("click BanditBaseWindow.GarrisonScreen.BaseUnitsGrid/0.UnitButton"));
+        string _screen = Program.Run("show BanditBaseWindow");
+        Assert.Contains("PartyLabel: " + GameText.party + "(6/6)", _screen);
+        Assert.Contains("BaseLabel: " + GameText.hideout + "(1/10)", _screen);
+        Assert.Contains(_first, PlayerParty.UnitsAttached);
+        Assert.True(_first.isInParty);
+
+        // A seventh raider would overfill the party, so the remaining row refuses the click and
+        // both lists stay as they are.
+        Assert.Contains("cannot be clicked now", Program.Run("click BanditBaseWindow.GarrisonScreen.BaseUnitsGrid/0.UnitButton"));
+        Assert.Equal(6, PlayerParty.UnitsAttached.Count);
+        Assert.Equal(new Unit[] { _second }, Hideout.UnitsAttached);
+        Assert.True(_second.isInGarrison);
+        Assert.False(_second.isInParty);
+    }
+
+    [Fact]
     public void GarrisonRefusesWhatTheRulesForbid()
     {
         NewGame.Start();
@@ -197,6 +251,33 @@
     }
 
     [Fact]
+    public void GarrisonAtExactCapacityCanBeLeft()
+    {
+        NewGame.Start();
+        // Eleven garrisoned raiders are one over the room for 10.
+        for (int i = 0; i < 11; i++)
+        {
+            Hideout.UnitsAttached.Add(new Raider(true, false) { isInGarrison = true });
+        }
+        RightClick(Hideout);
+        Program.Run("call BanditBaseWindow.OpenGarrisonScreen");
+        BaseGarrisonScreen _garrison = BanditBaseWindow.instance.GarrisonScreen;
+        Assert.False(_garrison.CloseButton.interactable);
+
+        // Taking one raider into the party (5/6 to 6/6) brings the garrison down to exactly 10,
+        // which is allowed: only a garrison over its capacity keeps the window open.
+        Assert.Equal("", Program.Run("click BanditBaseWindow.GarrisonScreen.BaseUnitsGrid/0.UnitButton"));
+        Program.Run("call BanditBaseWindow.OpenGarrisonScreen");
+        string _screen = Program.Run("show BanditBaseWindow");
+        Assert.Contains("BaseLabel: " + GameText.hideout + "(10/10)", _screen);
+        Assert.Contains("PartyLabel: " + GameText.party + "(6/6)", _screen);
+        Assert.True(_garrison.CloseButton.interactable);
+
+        Program.Run("call BanditBaseWindow.Close");
+        Assert.False(BanditBaseWindow.instance.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void FortificationIsBuiltWhenAffordableAndCountsDown()
     {
         NewGame.Start();
@@ -242,6 +323,42 @@
         Assert.Equal(GameData.gateMetalResources - 1, Hideout.inventoryScrap);
         Assert.False(Hideout.fortificationIsBeingBuilt);
         Assert.Equal(0, Hideout.FortificationsAvailable[3].fortificationBuildTimeHoursCountdown);
+    }
+
+    [Fact]
+    public void FortificationCostsAreShownAgainstTheHideoutsStock()
+    {
+        NewGame.Start();
+        // Nineteen wood is one short of the pikes' 20; the scrap covers the gate's metal exactly.
+        Hideout.inventoryWood = 19;
+        Hideout.inventoryScrap = GameData.gateMetalResources;
+        RightClick(Hideout);
+        Program.Run("call BanditBaseWindow.OpenFortifyScreen");
+        Transform _grid = BanditBaseWindow.instance.FortifyScreen.FortificationGrid.transform;
+
+        // Each cost label gives the amount needed with the hideout's stock in brackets, whether
+        // or not the stock covers it.
+        BuildingBox _gate = _grid.GetChild(3).GetComponent<BuildingBox>();
+        Assert.Equal(GameText.gate, _gate.NameLabel.text);
+        Assert.Equal(GameData.gateWoodResources + " (19)", _gate.ResourcesNeeded[0].LabelTwo.text);
+        Assert.Equal(GameData.gateMetalResources + " (" + GameData.gateMetalResources + ")", _gate.ResourcesNeeded[1].LabelTwo.text);
+
+        // Row 2, the pikes, is locked and refused one wood short, and nothing is spent.
+        BuildingBox _pikes = _grid.GetChild(2).GetComponent<BuildingBox>();
+        Assert.Equal(GameText.pikes, _pikes.NameLabel.text);
+        Assert.True(_pikes.LockIcon.gameObject.activeSelf);
+        Assert.Contains("ResourcesNeeded0/LabelTwo: " + GameData.pikesResources + " (19)", Program.Run("show BanditBaseWindow"));
+        Assert.Contains("cannot be clicked now", Program.Run("click BanditBaseWindow.FortifyScreen.FortificationGrid/2.ButtonRegular"));
+        Assert.Equal(19, Hideout.inventoryWood);
+        Assert.False(Hideout.fortificationIsBeingBuilt);
+        Assert.Equal(0, Hideout.FortificationsAvailable[2].fortificationBuildTimeHoursCountdown);
+
+        // With exactly the cost in store, the same row is accepted and takes all of it.
+        Hideout.inventoryWood = 20;
+        Program.Run("call BanditBaseWindow.OpenFortifyScreen");
+        Assert.Equal("", Program.Run("click BanditBaseWindow.FortifyScreen.FortificationGrid/2.ButtonRegular"));
+        Assert.Equal(0, Hideout.inventoryWood);
+        Assert.True(Hideout.fortificationIsBeingBuilt);
     }
 
     [Fact]
@@ -262,12 +379,21 @@
         // Unpausing through TimePanel is what lets the countdown run.
         Program.Run("call TimePanel.PauseTime false");
 
-        // The 5000-tick cap ends the loop if the ditch never finishes, so the asserts below fail
-        // instead of the test hanging.
+        // The 5000-tick cap ends the loop if the ditch never finishes, so the built check below
+        // fails instead of the test hanging.
+        int _lastCountdown = _ditch.fortificationBuildTimeHoursCountdown;
         for (int i = 0; i < 5000 && !_ditch.fortificationIsBuilt; i++)
         {
             Program.Run("tick");
+            // While the ditch is unfinished its countdown never goes up.
+            if (!_ditch.fortificationIsBuilt)
+            {
+                Assert.True(_ditch.fortificationBuildTimeHoursCountdown <= _lastCountdown);
+                _lastCountdown = _ditch.fortificationBuildTimeHoursCountdown;
+            }
         }
+        Assert.True(_ditch.fortificationIsBuilt);
+        Assert.False(Hideout.fortificationIsBeingBuilt);
 
         RightClick(Hideout);
         // Reopening the hideout shows the finished ditch in the news grid.
@@ -279,6 +405,16 @@
         Assert.Contains("ResourceItems0/Label: " + GameText.building + ": " + GameText.none, _screen);
         Assert.Contains("ResourceItems2/LabelTwo: 10%", _screen);
         Assert.Contains("BuiltLabel: " + GameText.built, _screen);
+
+        // The finished ditch frees the build slot: it cannot be ordered again, but the pikes,
+        // at their cost of 20 wood, can be started.
+        Hideout.inventoryWood = 20;
+        Program.Run("call BanditBaseWindow.OpenFortifyScreen");
+        Assert.Contains("cannot be clicked now", Program.Run("click BanditBaseWindow.FortifyScreen.FortificationGrid/0.ButtonRegular"));
+        Assert.Equal("", Program.Run("click BanditBaseWindow.FortifyScreen.FortificationGrid/2.ButtonRegular"));
+        Assert.Equal(0, Hideout.inventoryWood);
+        Assert.True(Hideout.fortificationIsBeingBuilt);
+        Assert.True(_ditch.fortificationIsBuilt);
     }
 
     [Fact]
@@ -351,7 +487,7 @@
         NewGame.Start();
         Settlement _settlement = CaptureSettlement();
         // Parking the party on the settlement's position is what lets the garrison move units.
-        PlayerParty.transform.position = _settlement.transform.position;
+        ParkPartyAt(_settlement);
         Unit _unit = PlayerParty.UnitsAttached[1];
 
         RightClick(_settlement);
@@ -391,7 +527,7 @@
         Assert.False(LocationScreen.instance.GarrisonWindow.CloseButton.interactable);
 
         // From afar the garrison is only shown.
-        PlayerParty.transform.position = Hideout.transform.position;
+        ParkPartyAt(Hideout);
         RightClick(_settlement);
         string _screen = Program.Run("show LocationScreen");
         Assert.Contains("NoneLabelTwo: " + GameText.partyMustBeParkedLocation, _screen);
@@ -443,4 +579,56 @@
         Assert.Equal(0, Hideout.inventorySaltpeter);
         Assert.False(LocationScreen.instance.FortifyWindow.TrapButton.interactable);
     }
+
+    [Fact]
+    public void CapturedLocationRefusesBuildsTheHideoutCannotPay()
+    {
+        NewGame.Start();
+        Settlement _settlement = CaptureSettlement();
+        // The same shortfall as at the hideout: wood for the gate, scrap one short and saltpeter
+        // one short of the trap, all drawn from the hideout's stores.
+        Hideout.inventoryWood = GameData.gateWoodResources;
+        Hideout.inventoryScrap = GameData.gateMetalResources - 1;
+        Hideout.inventorySaltpeter = GameData.trapSaltpeterAmount - 1;
+        RightClick(_settlement);
+        Program.Run("call LocationScreen.OpenFortifyWindow");
+        BuildingBox _gate = LocationScreen.instance.FortifyWindow.FortificationGrid.transform.GetChild(3).GetComponent<BuildingBox>();
+
+        // The metal label reports the shortfall with the hideout's stock in brackets.
+        Assert.Equal(GameData.gateMetalResources + " (" + (GameData.gateMetalResources - 1) + ")", _gate.ResourcesNeeded[1].LabelTwo.text);
+        Assert.True(_gate.LockIcon.gameObject.activeSelf);
+        Assert.Contains("cannot be clicked now", Program.Run("click LocationScreen.FortifyWindow.FortificationGrid/3.ButtonRegular"));
+
+        // Nothing is spent and the settlement is not marked as building.
+        Assert.Equal(GameData.gateWoodResources, Hideout.inventoryWood);
+        Assert.Equal(GameData.gateMetalResources - 1, Hideout.inventoryScrap);
+        Assert.False(_settlement.fortificationIsBeingBuilt);
+
+        // One saltpeter short, the trap cannot be armed either.
+        Assert.False(LocationScreen.instance.FortifyWindow.TrapButton.interactable);
+        Assert.False(_settlement.isTrapped);
+        Assert.Equal(GameData.trapSaltpeterAmount - 1, Hideout.inventorySaltpeter);
+    }
+
+    [Fact]
+    public void CapturedLocationGarrisonKeepsThePartysLastRaider()
+    {
+        NewGame.Start();
+        Settlement _settlement = CaptureSettlement();
+        ParkPartyAt(_settlement);
+        RightClick(_settlement);
+
+        // The same rule as at the hideout: four of the starting five can stay behind, the fifth
+        // cannot.
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal("", Program.Run("click LocationScreen.GarrisonWindow.PartyUnitsGrid/0.UnitButton"));
+        }
+        Assert.Contains("cannot be clicked now", Program.Run("click LocationScreen.GarrisonWindow.PartyUnitsGrid/0.UnitButton"));
+        Assert.Single(PlayerParty.UnitsAttached);
+        Assert.Equal(4, _settlement.UnitsAttached.Count);
+        string _screen = Program.Run("show LocationScreen");
+        Assert.Contains("PartyLabel: " + GameText.party + "(1/6)", _screen);
+        Assert.Contains("BottomLabel: " + GameText.garrison + " (4)", _screen);
+    }
 }
